On the dialer page, the phone numbers of the address book and the custom SMS texts each have a maximum length. The user never learns what it is: typing simply stops having any effect at the limit, and a longer pasted text loses its end without a word. While someone edits a phone number or an SMS text, the page should show how many characters are used and how many are allowed, kept current with every change. Once editing ends, by confirming or cancelling, the grid should look as it did before. The limits and the events grid stay as they are.

The two text grids of this page both set a ceiling on what can be entered. The phone number column gets its MaxInputLength from VilleggioSetupDataV8.PHONE_NR_LENGTH and the message column gets its own from CustomSmsMessageWrapper.CUSTOM_MESSAGE_MAX_LENGTH. That is all the page does about length. The framework hands the value to the text box that edits the cell, and the text box refuses further characters in silence.

For a phone number this is a small nuisance, but for an SMS text it is a real awkwardness. Someone composes a sentence, the keyboard seems to go dead, and nothing tells them why or how much they have to cut. Pasting is worse, because the tail is dropped and the cell looks like a finished text. The page knows the limit, so it should show it at the moment it matters, which is during the edit.

I want the count in the header of the column being edited, as the usual header followed by used and allowed characters in brackets. The header row stays put when the rows scroll, it sits directly above the text, and the format is only digits and punctuation, so it needs no new localized string. Writing a sentence such as "characters left" would need a key in the string tables, which this page cannot supply by itself.

I considered a tooltip under the cell and a label below the grid. A tooltip has to be positioned, hidden and disposed, and it would cover the next row. A label would take part in the layout of the tab, and I would have to rely on how the grid is docked there. The tests around this page take its grids by position and treat the third as the events grid, so I also prefer a way that puts no new control on the page. The header needs neither layout nor cleanup of a component.

Another thought is to put the limit permanently in the header. That would be less code, but it only gives half of what is useful: the user would still have to count by eye. It would also change how the grid looks all the time, whereas the need only exists while a cell is open.

The hook is the grid's EditingControlShowing event, which delivers the text box of the cell, and CellEndEdit, which the framework raises after a confirmed edit as well as a cancelled one. I get the grid from column.DataGridView, so I only deal with the framework type. The columns come back from AddTextBoxColumn, which presumably has already put them in the grid at that point, since the localized header belongs to the grid's column.

The handler compares the current cell's OwningColumn with the column that was registered. The grids may hold other text columns, and one without a MaxInputLength of its own would otherwise show the framework's very large default as its limit. Registering exactly the two columns keeps the count where a meaningful limit was set. The events grid is not registered at all, so its headers do not react.

A data grid reuses its editing text box from one cell to the next. If I left the TextChanged subscription in place, every new edit would add another one and a stale handler could write to the wrong header. StopLengthCount therefore unsubscribes, restores the remembered header and clears the fields, and does nothing when no count is running. StartLengthCount calls it first, so a header that already carries a count can never be remembered as the plain one.

Take a phone number of ten characters, 0521234567. Under the present lines, opening that cell leaves the header as it is, and the user sees only the digits. Under the new lines the header reads its usual text followed by (10/N), where N is the value of PHONE_NR_LENGTH. Typing one more digit, if N permits it, makes it (11/N), and Escape brings back the plain header along with the old number.

For an SMS, an empty cell starts at 0 and goes up with each character. If a pasted text is longer than the limit, the text box keeps what fits and the count ends with both figures equal, so the user can tell that the ceiling was hit. A stored text that already exceeds the limit would show a first figure larger than the second, which is the truth and not something to hide. The count uses the length of the string, the same measure that MaxInputLength applies.

Two side effects deserve a check. Setting HeaderText makes the framework raise CellValueChanged with a row index of -1; the grid class probably copes with that already, because localizing headers does the same, but I should confirm that it does not take it for a change to the data. Also, if the language can be switched while a cell is open, the restored header would be in the previous language until the headers are next set. That seems a narrow case.

A test should open a cell of the first grid, assert that the header ends with the length of the number and the column's MaxInputLength, change the editing control's text and assert the new figure. It should then end the edit once by committing and once by cancelling, expecting the original header each time. The same belongs to the second grid, with two edits in a row to prove that the count does not pile up in the header. The class summary should mention the behaviour too, since it describes what each grid offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.Modules.Pages;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The dialer page: the numbers of the address book, the custom SMS texts and the events the
-    /// dialer reports, a grid each. The events only advanced mode shows are put back to their
-    /// defaults before base mode.
+    /// dialer reports, a grid each. While a number or a text is edited, the header of its column
+    /// shows the characters used and allowed. The events only advanced mode shows are put back to
+    /// their defaults before base mode.
     /// </summary>
     public class DialerPage : TabModulePage, IAdvancedModePage
     {
@@ -21,6 +23,11 @@
         private DialerPhoneNumberListBindingSource _sourcePhoneNumber;
         private DialerCustomSmsListBindingSource _sourceCustomSms;
         private DialerListBindingSource _sourceDialer;
+
+        // The edit whose length is shown, all null while there is none.
+        private DataGridViewTextBoxColumn _countedColumn;
+        private string _countedHeader;
+        private Control _countedEditor;
 
         #endregion
 
@@ -65,10 +72,12 @@
             DataGridViewTextBoxColumn dataCol = (DataGridViewTextBoxColumn)grids[0].AddTextBoxColumn("DP_PhoneNumber");
             dataCol.DataPropertyName = "Number";
             dataCol.MaxInputLength = (int)VilleggioSetupDataV8.PHONE_NR_LENGTH;
+            ShowLengthWhileEditing(dataCol);
 
             dataCol = (DataGridViewTextBoxColumn)grids[1].AddTextBoxColumn("DP_Message");
             dataCol.DataPropertyName = "Message";
             dataCol.MaxInputLength = (int)CustomSmsMessageWrapper.CUSTOM_MESSAGE_MAX_LENGTH;
+            ShowLengthWhileEditing(dataCol);
 
             DataGridViewColumn column = grids[2].AddTextBoxColumn("DP_EventName", true);
             column.DataPropertyName = "Name";
@@ -98,6 +107,60 @@
             grids[2].AddColumn(column, key, false);
         }
 
+        /// <summary>
+        /// Has the header of column show the characters used and allowed while one of its cells is
+        /// edited.
+        /// </summary>
+        private void ShowLengthWhileEditing(DataGridViewTextBoxColumn column)
+        {
+            DataGridView grid = column.DataGridView;
+            grid.EditingControlShowing += (sender, e) =>
+            {
+                if (grid.CurrentCell.OwningColumn == column)
+                {
+                    StartLengthCount(column, e.Control);
+                }
+            };
+            grid.CellEndEdit += (sender, e) => StopLengthCount();
+        }
+
+        private void StartLengthCount(DataGridViewTextBoxColumn column, Control editor)
+        {
+            StopLengthCount();
+            _countedColumn = column;
+            _countedHeader = column.HeaderText;
+            _countedEditor = editor;
+            _countedEditor.TextChanged += CountedEditor_TextChanged;
+            UpdateLengthCount();
+        }
+
+        /// <summary>
+        /// Puts the header back. The grid uses its editor again for other cells, so it is let go.
+        /// </summary>
+        private void StopLengthCount()
+        {
+            if (_countedColumn == null)
+            {
+                return;
+            }
+            _countedEditor.TextChanged -= CountedEditor_TextChanged;
+            _countedColumn.HeaderText = _countedHeader;
+            _countedColumn = null;
+            _countedHeader = null;
+            _countedEditor = null;
+        }
+
+        private void UpdateLengthCount()
+        {
+            _countedColumn.HeaderText = string.Format("{0} ({1}/{2})",
+                _countedHeader, _countedEditor.Text.Length, _countedColumn.MaxInputLength);
+        }
+
+        private void CountedEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthCount();
+        }
+
         public override void LoadData()
         {
             base.LoadData();
